A hero's level and row progress are derived from the total number of completed achievements, not from which achievements are complete. If any achievement in the second row gets completed while the first row is still open, the hero jumps to level 2 too early. The menus then show the wrong skin and head, the wrong active row and a misleading count. Any completions beyond the two rows also distort the result. The level should follow the rule already stated for it: level 2 once the first row is fully complete, level 3 once the second row is too, with progress counted within the current row.

Today UpdateCachedLevelAndProgress counts every entry in achievements.achievements whose completed flag is set. It maps that one number to a level and a progress value. Below maxProgress the hero is level 1 and the count is the progress. At maxProgress or more the hero is level 2, with progress equal to the count minus maxProgress, or 0 at exactly maxProgress. At exactly twice maxProgress the hero is maxLevel. The summary on maxLevel says something different: level 3 is reached when both rows of maxProgress achievements are complete. The whole class is built around two rows of maxProgress, the first and the one after it. GetActiveAchievements and GetNewAchievements slice the list that way, and HeroAchievements also looks at the second row as Skip(maxProgress).Take(maxProgress). The level, though, ignores rows entirely.

That gap matters whenever completions do not arrive strictly row by row. One case is a completed flag in the second row loaded from prefs while the first row is unfinished. Another is anything in achievements that touches an achievement outside the active row. Take maxProgress 3, with two achievements of row one and one of row two complete. The total is 3, so the current code gives level 2 and progress 0. The hero then shows skins[1], miniHeads[1] and sliderHandle[1]. GetActiveAchievements offers row two as the row to work on, and GetNewAchievements returns null. The last row-one achievement can no longer be reached through the active row. The intended answer is level 1 with progress 2, because row one is not done.

The other weakness is the exact equality with maxProgress * 2. If the list ever holds more than two rows' worth of achievements and more than six are complete, the level drops back to 2. Progress then comes out as 4 or more against a display of "/maxProgress", as the multi-hero view formats it. A row-based rule is unaffected by anything past the second row.

The fix is to compute completion per row. I count the completed entries in row one and in row two separately. If row one is not full, the hero is level 1 with that row's count as progress. Otherwise, if row two is not full, the hero is level 2 with row two's count. Otherwise the hero is maxLevel with progress maxProgress. The last value matches what the current code yields at exactly six completions, so the completed state looks the same as before. With an if / else-if / else chain, each branch sets both cached values together. The present form sets the level and the progress in two independent groups of ifs, which makes it easy to pair a level with a progress that does not belong to it.

To make sure the level and the rows the menus show can never disagree, I define a row once. A small private helper returns maxProgress entries starting at rowIndex * maxProgress. GetActiveAchievements, GetNewAchievements and the cache computation all go through it. The arrays those two public methods return keep the same contents: row zero is Take(maxProgress), and row one is Skip(maxProgress).Take(maxProgress), exactly as now. Their callers in Heroes see no difference. I considered keeping the total count and only adding a check that row one is full before allowing level 2. But that patches one symptom and leaves the equality test and the split assignments in place. Deriving both values from the two row counts states the rule directly.

Edge cases follow. If the list is shorter than maxProgress, row one can never fill, so the hero stays at level 1 with progress equal to its completions. The current code gives the same for such a list. If the list holds between maxProgress and twice maxProgress entries, row two is short and can never fill. The hero stops at level 2, which is also what happens today, since the total can never reach six. Completions past the second row no longer influence anything. A hero with seven completions out of nine, including both full rows, goes from level 2 and progress 4 under the current lines to maxLevel and progress 3 under the new ones. That is a caller-visible difference, and it is the intended one.

Other paths keep working. UpdateProgress still calls SumUp, optionally auto-completes the active row, recomputes and saves. UpdateProgressLive still compares _cachedLevel with the level from UpdateAchievements. That level is probably computed row-wise in HeroAchievements already, so the comparison now works on matching definitions instead of a count-based cache that could sit ahead of it. Load still recomputes after restoring prefs, and the per-level arrays are still indexed by _cachedLevel minus one with values 1 to maxLevel.

Some comments need updating. The class summary says the level comes from the number of completed achievements, and the method comment describes thresholds on the total. Both become false and get rewritten to describe rows. The summary on maxLevel gets a sentence for level 2 as well.

A test should fix the two defining examples with maxProgress 3. Row one complete plus one of row two must give level 2 and progress 1, as before. Two of row one plus one of row two must give level 1 and progress 2, where the current code gives level 2 and progress 0. Further cases: six complete gives maxLevel and progress 3, none gives level 1 and progress 0, and a row-one-only completion gives level 2 and progress 0. One more should check that GetActiveAchievements follows the cache in the mixed case and still returns row one.

@@ -1,7 +1,7 @@
 /*
  * Holds one hero's menu visuals, unlock date, relic mark and achievement progress, and turns the
- * number of completed achievements into a cached level and a progress count within the current
- * row. Load restores achievements and prefs, then recomputes the cache. UpdateProgress (end of a
+ * completion state of its two achievement rows into a cached level and a progress count within the
+ * current row. Load restores achievements and prefs, then recomputes the cache. UpdateProgress (end of a
  * session) and UpdateProgressLive (during play) advance the achievements, refresh the cache and
  * save. The per-level arrays miniHeads, skins and sliderHandle are indexed by the cached level
  * minus one, so each needs maxLevel entries. HeroProgressScenario holds the before-and-after
@@ -39,7 +39,8 @@
 	public Material trailMaterial;
 
 	/// <summary>
-	/// Level 3 is reached when both rows of maxProgress achievements are complete.
+	/// Level 2 is reached when the first row of maxProgress achievements is complete, and level 3
+	/// when both rows are complete.
 	/// </summary>
 	public static int maxLevel = 3;
 	public static int maxProgress = 3;
@@ -161,9 +162,9 @@
 	{
 		// Row one at level 1. At both level 2 and level 3 it returns row two.
 		if (_cachedLevel == 1) {
-			return achievements.achievements.Take (maxProgress).ToArray ();
-		}
-		return achievements.achievements.Skip (maxProgress).Take (maxProgress).ToArray ();
+			return GetRow (0);
+		}
+		return GetRow (1);
 	}
 
 	public bool LikeUnlocks ()
@@ -176,7 +177,7 @@
 		// Shows the row that finishing level 1 unlocks. It returns null at any other level, so
 		// callers must check for null.
 		if (_cachedLevel == 1) {
-			return achievements.achievements.Skip (maxProgress).Take (maxProgress).ToArray ();
+			return GetRow (1);
 		}
 		return null;
 	}
@@ -207,31 +208,31 @@
 
 	void UpdateCachedLevelAndProgress ()
 	{
-		// Fewer than maxProgress completions give level 1, maxProgress or more give 2, and exactly
-		// twice maxProgress gives maxLevel. Progress is the number of completions within the
-		// current row. Example with maxProgress 3: 4 completions give level 2 and progress 1, and
-		// 6 give level 3 and progress 3.
-		var completed = achievements.achievements.Where (a => a.completed).Count ();
-
-		if (completed < maxProgress) {
+		// A row counts only once all of its own achievements are complete, so completions in a later
+		// row never lift the level while an earlier row is still open. Level 1 until row one is done,
+		// level 2 until row two is done, then maxLevel. Progress is the number of completions within
+		// the current row, and maxProgress at maxLevel. Example with maxProgress 3: row one done and
+		// one of row two give level 2 and progress 1; two of row one and one of row two give level 1
+		// and progress 2; both rows done give level 3 and progress 3.
+		var firstRowCompleted = GetRow (0).Count (a => a.completed);
+		var secondRowCompleted = GetRow (1).Count (a => a.completed);
+
+		if (firstRowCompleted < maxProgress) {
 			_cachedLevel = 1;
-		}
-		if (completed >= maxProgress) {
+			_cachedProgress = firstRowCompleted;
+		} else if (secondRowCompleted < maxProgress) {
 			_cachedLevel = 2;
-		}
-		if (completed == maxProgress * 2) {
+			_cachedProgress = secondRowCompleted;
+		} else {
 			_cachedLevel = maxLevel;
-		}
-
-		if (completed == maxProgress) {
-			_cachedProgress = 0;
-		}
-		if (completed > maxProgress) {
-			_cachedProgress = completed - maxProgress;
-		}
-		if (completed < maxProgress) {
-			_cachedProgress = completed;
-		}
+			_cachedProgress = maxProgress;
+		}
+	}
+
+	AbstractAchievmenet[] GetRow (int rowIndex)
+	{
+		// Row 0 is the first maxProgress achievements, row 1 the next maxProgress.
+		return achievements.achievements.Skip (rowIndex * maxProgress).Take (maxProgress).ToArray ();
 	}
 }
 
